The jumper car's horizontal speed limit of ±4 depends on the frame rate. The limit is applied once per rendered frame. The driving force is added on every physics tick. When several physics steps run between two frames, the car keeps gaining speed past 4 until the next frame pulls it back. During those steps, the sprite flip, the animation choice and the engine pitch all read the over-limit velocity. The cap should hold on every physics tick while the car is driven, and driving input should not push the car past it. Steering back the other way must keep working at full speed.

Right now the speed limit lives in Update. While incontrol is true and cantleave is at or below zero, Update checks the body's velocity.x. If it is above 4 it sets it to 4, and if it is below -4 it sets it to -4, keeping velocity.y as it is. The force comes from FixedUpdate instead: once the lockout has run out, each physics tick calls AddForce(movement * speed), but only while the car is upright. The limit and the thing it is meant to limit therefore run on different clocks.

Unity runs as many FixedUpdate calls and physics steps as the elapsed time demands before each Update. When the game renders slower than the physics rate, two or more steps pass between clamps. In each of them the stored movement keeps pushing, so velocity climbs past 4 and is only clamped when Update finally runs. The rest of FixedUpdate then works with the uncapped value. That includes the engine pitch sent through ChangeLoopPitch and the checks that pick the flip and the JumperMove clip. How far the car overshoots depends on how slow the frame was, which is exactly what a speed cap should not depend on.

Here is an example. Take a body of mass 1, the default speed of 3, a 0.02 s physics step, and three steps in one slow frame. The car starts at exactly 4 with right held. Under the present code, each step adds 3 × 0.02 = 0.06, giving 4.06, then 4.12, then 4.18. Only then does Update set it back to 4. The overshoot grows with every extra step the frame needs. With the limit held on the physics clock, each tick first finds velocity.x at 4. It then sees that movement.x is positive and the car is already at the cap, so it adds no force. The car stays at 4 across all three steps, whatever the frame rate.

The fix is to enforce the limit inside FixedUpdate's driving branch, the same branch that applies the force. Clamping right after AddForce in the same tick would be too early. The force is only integrated in the physics step that follows FixedUpdate, so the velocity read at that moment is still the old one, and the step would add its 0.06 on top of a freshly clamped 4.

So I do two things on each tick. First, I clamp whatever the previous step produced, which also bounds gains that are not from input, such as rolling down a slope. Second, I withhold the input force when it points in the direction the car is already at or past the cap. Force that points back the other way is still applied. That way steering out of full speed feels the same as now, and only the push that would overshoot is dropped.

Gravity or a collision can still add speed within a single step. That is caught by the clamp on the next tick, so the excess never lasts longer than one step instead of one frame.

I put the clamp in a small private method that only touches x and keeps velocity.y. This keeps the existing comment's intent that jump and fall speed are untouched. The limit becomes a private constant of 4 rather than a public field. A public field would become a new serialized inspector value on every prefab that carries this component, and nothing asks for the limit to be tunable. The check in Update goes away entirely. Keeping it as well would only clamp a value the physics tick already holds, and it would leave two places that must agree on the same number.

The conditions under which the cap applies stay the same. Update only clamped when incontrol was true and cantleave was at or below zero. The new clamp sits in FixedUpdate's else branch, which runs only when incontrol is true and cantleave is already zero at the start of the tick. During the 60-tick lockout nothing is clamped, just as before. No force is applied then either. After ExitCar or LevelComplete, incontrol is false and the car is free to roll faster, as it is today.

The upright check on rotation.z still gates the force exactly as it does now. The clamp sits outside that check. This matches the old Update clamp, which also did not care about tilt, so a tipped car sliding on its roof is held to the same horizontal limit.

Because the clamp now runs before the rest of the tick, the ChangeLoopPitch value and the velocity checks for flipping and animation all see the capped speed. Before, they could briefly see values above 4. The file's header comment says Update caps horizontal speed, which becomes false, so I rewrite it to say FixedUpdate holds the cap on every tick and does not push past it. Callers that only construct the component or read incontrol see no difference.

A test should drive the car with right held through several physics steps without an Update in between. It should assert that velocity.x never exceeds 4. A second test starts at -4 with right held and checks that velocity.x rises, so steering back still works. A third pushes the car past 4 from outside, as a slope would, and checks that it is back at 4 after the next tick while velocity.y keeps its value.

@@ -1,7 +1,8 @@
 /*
- * Drives the jumper car while it is occupied. Update reads horizontal input, jumps, exits and caps
- * horizontal speed at ±4, and FixedUpdate turns the stored movement into force, flips and animates
- * the sprite, and feeds the engine sound. GetEntered hands control in with a 60-tick lockout,
+ * Drives the jumper car while it is occupied. Update reads horizontal input, jumps and exits, and
+ * FixedUpdate holds horizontal speed at ±4 on every tick, turns the stored movement into force
+ * without pushing past that cap, flips and animates the sprite, and feeds the engine sound.
+ * GetEntered hands control in with a 60-tick lockout,
  * ExitCar spawns a soul and hands control away, and LevelComplete ends control. A jump lasts until
  * the car touches an object tagged Platform.
  */
@@ -26,6 +27,10 @@
 	int particletimer;
 	int startuptimer = 60;
 	/// <summary>
+	/// Largest horizontal speed the driver can reach, held on every physics tick.
+	/// </summary>
+	const float maxHorizontalSpeed = 4f;
+	/// <summary>
 	/// Written in Update and read in FixedUpdate, so the force uses the latest input.
 	/// </summary>
 	Vector2 movement;
@@ -47,9 +52,16 @@
 				cantleave--;
 			}
 			else{
-			
+				// The cap is held here, on the same ticks the force is applied, so several
+				// physics steps between two frames cannot carry the car past it.
+				ClampHorizontalSpeed();
+
 				if(transform.rotation.z >=-.8f && transform.rotation.z <= .8){
-					GetComponent<Rigidbody2D>().AddForce(movement * speed);
+					// Force is only withheld in the direction the car is already at the cap in,
+					// so steering back the other way still works at full speed.
+					if(!(movement.x > 0 && rb.velocity.x >= maxHorizontalSpeed) && !(movement.x < 0 && rb.velocity.x <= -maxHorizontalSpeed)){
+						GetComponent<Rigidbody2D>().AddForce(movement * speed);
+					}
 				}
 
 			soundmanager.SendMessage("ChangeLoopPitch", Mathf.Floor(Mathf.Abs(GetComponent<Rigidbody2D>().velocity.sqrMagnitude)));
@@ -123,16 +135,6 @@
 					}	
 				}
 			}
-			if (GetComponent<Rigidbody2D>().velocity.x > 4)
-			{
-				// The cap only touches x, which keeps vertical speed from jumps and falls.
-				rb.velocity = new Vector2(4, rb.velocity.y);
-			}
-
-			if (GetComponent<Rigidbody2D>().velocity.x < -4)
-			{
-				rb.velocity = new Vector2(-4, rb.velocity.y);
-			}
 
 			if (Input.GetKeyDown("e") && cantleave<=0)
 			{
@@ -186,6 +188,19 @@
 		}
 	}
 
+	void ClampHorizontalSpeed()
+	{
+		// The cap only touches x, which keeps vertical speed from jumps and falls.
+		if (rb.velocity.x > maxHorizontalSpeed)
+		{
+			rb.velocity = new Vector2(maxHorizontalSpeed, rb.velocity.y);
+		}
+		else if (rb.velocity.x < -maxHorizontalSpeed)
+		{
+			rb.velocity = new Vector2(-maxHorizontalSpeed, rb.velocity.y);
+		}
+	}
+
 	public void LevelComplete()
 	{
 		soundmanager.SendMessage("StopLoop");
